Code that needs an input to reach a given state can only read it repeatedly or register a handler and build the waiting itself, and an input that changes just before the handler is registered is easily missed. Offer a blocking wait on selected bits of one input, with a time limit, reporting whether the wanted state was reached. It must not miss a state that persists because other code changes its subscriptions to the same input meanwhile. Selecting no bits, a negative limit or one beyond the integer millisecond range is an argument error. Existing reads and handlers behave as before.

The class gives a caller two separate tools. One is Read, which returns the current value of an input by id, and the other is the pair AddInputEventHandler and RemoveInputEventHandler, which pass a handler, mask and id to publisher_. Callers in the motion code use both, with the same id and mask given on adding and on removing. Nothing joins the two, so anyone who wants to block until a bit comes on has to write the loop, the signalling and the clean-up alone.

The obvious home-made version is also the wrong one. Reading first and registering afterwards leaves a window: if the input changes after the read and before the subscription takes effect, the caller waits for an event that never comes. The order has to be subscribe, then read, then wait, and it is better to settle that once here than in every caller.

There is a second window that a caller cannot close from outside. When the combined mask for an input changes, the CompositeMaskChanged handler sends an unsubscription for evt.oldMask and then a subscription for evt.newMask. Between those two messages the controller has probably no subscription for that id, so a change there goes unreported. An ordinary handler may get along with that, but a wait that relies on events alone would sleep until its limit although the input already holds the wanted state.

Take input 5 with a waiter on mask 4 while another module adds a handler with mask 1. Composed by OR, the mask goes from 4 to 5: the present lines send an unsubscription with mask 4, then a subscription with mask 5. If bit 2 rises between them, no event follows. With the new lines, SubscriptionReplaced(5) runs after the second message, the waiter wakes, reads the input and sees the bit.

I considered reversing the two messages to avoid the gap. Both carry the same token, built from "li", the key and "Subscription", so an unsubscription sent last could well cancel the new subscription too. That depends on the controller, and the message order is something it may rest on. Waking the waiters for a fresh read needs no change to what is sent, so I take that.

I also considered plain polling inside the wait. It is simple and has no gap, but it puts steady traffic on the connection and makes the reaction time depend on the interval chosen. With events, the wait reads once at the start and then only when something relevant has happened.

The handler itself does nothing but raise a flag. Events probably arrive on a thread owned by the connection, and calling Read from there could block the very thread that has to deliver the reply. So InputChange holds a flag guarded by a lock, Raise sets it and pulses, and the waiting thread does the reading after Await returns. Because the flag persists, a change arriving while the waiter is still busy with Read is not lost: the next Await returns at once. For the same reason WaitForInput must not be called from an input event handler, and its comment says so.

The comparison is ((Read(id) ^ state) & mask) != 0 as the condition for going on waiting. With mask 4 and state 4, a value of 3 gives 7 after the exclusive or and 4 after masking, so the wait continues. A value of 6 gives 2 and then 0, so it returns true even though bit 1 is set as well. Bits outside the mask never matter, whether they come from the input or from the caller's state argument. This assumes that Read returns its bits in the layout the event mask uses, which is probably so but should be checked against a real controller.

The time limit needs care when an input chatters. If every read were followed by a new event, a loop that only looked at the flag could run past its limit. I therefore compute what is left from one Stopwatch on each turn and return false as soon as nothing remains, before looking at the flag. A limit of zero then means one check. The limit covers the waiting, not a message exchange in progress, so a slow reply can still stretch the call somewhat.

Bad arguments are refused before anything is sent. A mask of 0 would make the comparison false for every value, so the call would report success without having looked at any bit; an ArgumentException is more honest. A negative limit, or one above int.MaxValue milliseconds, gives an ArgumentOutOfRangeException, since Monitor.Wait does not accept such long spans and I do not want minus one millisecond to mean forever by accident.

Clean-up sits in a finally block, so the waiter leaves waits_ and its handler is removed whether the wait succeeds, runs out of time or Read throws. The list is locked only for the short moments of adding, removing and walking it, never during a message, so a wait does not hold up other threads there. I use Monitor rather than a disposable event object because a handler already being called while the wait ends can then still call Raise harmlessly.

One limit remains by design: this waits for a state, not for an edge. If a bit rises and falls again before the read, the waiter sees the low value and keeps waiting. Also, the method is on the class; callers that hold the object through an interface will probably need the member declared there too, which is a separate step.

A test should drive the class over a fake connection. It should pin down that an input already in the wanted state returns true without any event, that an event followed by a matching value ends the wait, and that a value that never matches returns false near the limit. The most valuable case changes the value between the unsubscription and the new subscription caused by a second handler, sends no event, and expects true. Further cases are mask 0, a negative limit, and a check that the last message after a lone wait is the unsubscription.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using Ixbeza.IEC61131.RMI.Util;
 
@@ -90,7 +93,10 @@
             if (evt.oldMask != 0)
                SendSubscription(new CommTypes.UnsubscribeInputEvent { id = evt.key, mask = evt.oldMask, sub = "li" + evt.key + "Subscription" });
             if (evt.newMask != 0)
+            {
                SendSubscription(new CommTypes.SubscribeInputEvent { id = evt.key, mask = evt.newMask, sub = "li" + evt.key + "Subscription" });
+               SubscriptionReplaced(evt.key);
+            }
          };
       }
       public void AddInputEventHandler(Subscriber<InputEvent>.EventOccurred handler, ulong id, ulong mask)
@@ -102,7 +108,60 @@
          publisher_.Unsubscribe(handler, mask, id);
       }
 
+      // Wait until the masked bits of an input have the given state.
+      // Must not be called from an input event handler, as that may hold up the events waited for.
+      // @param id: The id of the input to watch.
+      // @param mask: The bits to compare [LSB = 0]; at least one must be set.
+      // @param state: The wanted state of those bits; bits outside the mask are ignored.
+      // @param timeout: The longest time to wait for a change; zero checks once.
+      // @return: True once the bits have the wanted state, false if the time runs out first.
+      public bool WaitForInput(ulong id, ulong mask, ulong state, TimeSpan timeout)
+      {
+         if (mask == 0)
+            throw new ArgumentException("At least one bit must be selected.", "mask");
+         if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException("timeout");
+
+         Stopwatch elapsed = Stopwatch.StartNew();
+         InputChange change = new InputChange(id);
+         Subscriber<InputEvent>.EventOccurred handler = delegate { change.Raise(); };
+
+         AddInputEventHandler(handler, id, mask);
+         try
+         {
+            lock (waits_)
+               waits_.Add(change);
+
+            // Read only after subscribing, so that no change falls between the two
+            while (((Read(id) ^ state) & mask) != 0)
+            {
+               TimeSpan left = timeout - elapsed.Elapsed;
+               if (left <= TimeSpan.Zero || !change.Await(left))
+                  return false;
+            }
+            return true;
+         }
+         finally
+         {
+            lock (waits_)
+               waits_.Remove(change);
+            RemoveInputEventHandler(handler, id, mask);
+         }
+      }
+
       // Functions related to event handling
+
+      // Changes between unsubscribing and subscribing again are not reported,
+      // so let everyone waiting for this input read it anew.
+      protected void SubscriptionReplaced(ulong id)
+      {
+         lock (waits_)
+         {
+            foreach (InputChange change in waits_)
+               if (change.Id == id)
+                  change.Raise();
+         }
+      }
 
       protected void InputEventOccurred(object sender, Connection.RemoteEvent evt)
       {
@@ -115,6 +174,8 @@
 
       protected Connection connection_;
       protected CompositeMaskedPublisher<InputEvent,ulong,ulong> publisher_;
+      // The waits in progress; lock the list before using it.
+      protected List<InputChange> waits_ = new List<InputChange>();
 
       protected class MaskComposer : MaskedPublisher<InputEvent, ulong>.IComposer
       {
@@ -123,5 +184,38 @@
          public bool Overlaps(ulong m1, ulong m2) {return ((m1 & m2) != 0);}
       };
       protected MaskComposer composer_ = new MaskComposer();
+
+      // Tells one waiting thread that its input may have changed.
+      protected class InputChange
+      {
+         public InputChange(ulong id) {id_ = id;}
+         public ulong Id {get {return id_;}}
+
+         public void Raise()
+         {
+            lock (sync_)
+            {
+               raised_ = true;
+               Monitor.Pulse(sync_);
+            }
+         }
+
+         // @return: True if a change was raised since the last call, false if the time ran out.
+         public bool Await(TimeSpan timeout)
+         {
+            lock (sync_)
+            {
+               if (!raised_)
+                  Monitor.Wait(sync_, timeout);
+               bool raised = raised_;
+               raised_ = false;
+               return raised;
+            }
+         }
+
+         private readonly ulong id_;
+         private readonly object sync_ = new object();
+         private bool raised_;
+      }
    }
 }
